The Compact provider can be left holding an open transaction after something goes wrong. If a begin fails once the database transaction has started, or if disposing a pooled command fails during rollback, the caller gets an exception while the transaction stays open and the Transaction property still returns it. Beginning a transaction also always fails this way in a class derived from the provider. A failed begin or any rollback should leave no transaction or pooled commands behind, derived providers should work, and finished transactions should be disposed. Errors callers receive today should still reach them, and a failed commit must still allow a rollback.

The provider keeps two pieces of state for a transaction: the `sqlCeTransaction` field, and the `commandPool` list that belongs to an ancestor class and is reached through reflection. `BeginTransactionCore` sets them one after the other, and commit and rollback clear them one after the other. That works as long as every step succeeds. When a step in the middle throws, the two fall out of step, and the one left behind is usually an open database transaction.

The begin path shows this first. `BeginTransactionCore` assigns `sqlCeTransaction` and then calls `CreateCommandPool`. If the second call throws, the handler either rethrows or reconnects, but neither branch touches the transaction that has just started. The caller is told that the begin failed, while `Transaction` returns a live object. The retry branch repeats the same two steps, so a failure there has the same result.

There is a concrete way to reach that state. Both `commandPool` accessors look for the field on `this.GetType().BaseType.BaseType`. For a plain `cpSQLCEProvider`, that expression is the base class of `MSSqlCEConnectionProvider`, which is where the lookup is meant to land. For a class derived directly from `cpSQLCEProvider`, the same two steps only reach `MSSqlCEConnectionProvider` itself. `GetField` does not return private fields inherited from a base class, so `commandPoolFieldInfo` stays null and `SetValue` throws a `NullReferenceException`.

In that derived class with no ambient transaction, the present code therefore opens the connection, starts the local transaction and then fails in the setter. `IsConnectionBroken` probably returns false for a `NullReferenceException`, so the exception is rethrown and `sqlCeTransaction` remains set. With the new lookup, the search begins at `typeof(MSSqlCEConnectionProvider).BaseType` regardless of the runtime type. The derived class finds the same field as the plain one, and the begin succeeds.

I make the lookup walk upwards from that starting point instead of inspecting only one level. The first level it checks is exactly the one a plain provider uses today, so the field found there does not change. If no level has the field, the result is still null and the accessors still fail with a `NullReferenceException`, as they do now. The difference is that such a failure during begin no longer leaves a transaction open.

The second gap is in `ReleaseCommandPool`. It disposes the commands in a loop and sets the field to null only after the loop. If one `Dispose` throws, the later commands are never disposed and the field keeps a list that is partly disposed. `RollbackTransactionCore` calls this method before it looks at `sqlCeTransaction`, so the exception skips the rollback altogether. The existing `catch` around `Rollback` does not help, because that code is never reached.

Take a pool of three commands where disposing the second one throws. Today, a rollback disposes the first command, fails on the second, never reaches the third, and leaves both the pool and the transaction in place. After the change, the field is cleared first, all three commands get their `Dispose` call, the transaction is rolled back and disposed, and the exception from the second command then reaches the caller. `Transaction` is null and `commandPool` is null at that point.

I considered swallowing errors from `Dispose`, since rollback already swallows its own errors. That would be shorter, but it would hide an exception that callers receive today, and in the commit path it would let a commit go ahead where it currently stops. So `ReleaseCommandPool` remembers the first failure, finishes the loop and then throws that same exception object. Its type and message are unchanged; only its stack trace starts again at the rethrow, which I accept in order to avoid depending on a newer framework helper.

In `RollbackTransactionCore`, the release goes into a `try` block and the database rollback into the matching `finally`. This keeps the present order, with commands disposed before the transaction ends, and it guarantees that the second step runs. The rollback step itself cannot throw, because it swallows errors from both `Rollback` and `Dispose`. An exception from the release therefore cannot be replaced by another one on its way out.

Commit needs a different rule. If the release fails, the commit must not run, which is also what happens today. If `Commit` itself throws, `sqlCeTransaction` should stay set so that a following rollback can still end the transaction. I therefore dispose the transaction and clear the field only after `Commit` returns. `CommitMode.Immediate` stays, since nothing about this problem concerns when the data is flushed.

Neither path disposes the `SqlCeTransaction` today; both only drop the reference and leave the rest to the garbage collector. A small helper now clears the field and disposes the object, and both commit and rollback go through it. The helper ignores errors from `Dispose`, because after a successful commit an exception there would tell the caller that saved data had not been saved. Code that keeps the object returned by `Transaction` after the end of the transaction will now hold a disposed one, but that transaction is already completed.

For begin, I move the two start steps into one method that the first attempt and the retry both call. If the pool cannot be created, that method rolls the new transaction back and rethrows the original exception, so `IsConnectionBroken` still judges the real cause. Under an ambient transaction no local one is started, so there is normally nothing to roll back. I do not discard an existing `sqlCeTransaction` at the start of a begin, because silently rolling back work that a caller may still want to commit would be a new behaviour.

The public surface stays as it is: `commandPool` keeps its type and both accessors, and `Transaction` still returns the field. The program registers the provider at startup through `cpSQLCEProvider.Register()`, and two notification controllers check whether the connection string contains `cpSQLCEProvider`. Neither depends on anything that changes here. The header comment and the summary on `sqlCeTransaction` do need updating, so that they describe disposal and the state after a failed commit.

Tests should pin down the states after failure, not only the successful path. One should begin and commit through a derived provider and check that `Transaction` is null afterwards. Another should put a command whose `Dispose` throws into `commandPool`, roll back, and check that the exception arrives, that the other commands are disposed and that written rows are gone. A third should make the release fail during commit and verify that a following rollback still undoes the work.

@@ -1,8 +1,10 @@
 /*
  * An XPO data store for SQL Server Compact that takes over the base class's transaction handling.
  * BeginTransactionCore opens the connection, starts a local SqlCeTransaction unless an ambient
- * System.Transactions transaction exists, and creates a command pool. Commit and Rollback release
- * that pool and then finish the transaction. The pool field is private to an ancestor class, so it
+ * System.Transactions transaction exists, and creates a command pool. If the pool cannot be
+ * created, the local transaction is rolled back. Commit and Rollback release that pool and then
+ * finish and dispose the transaction; Rollback does so even when releasing the pool fails. The
+ * pool field is private to an ancestor class, so it
  * is reached through reflection. Register maps the XpoProviderTypeString name to
  * CreateProviderFromString, so connection strings with that XpoProvider value build this class.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Null when no local transaction is open, including under an ambient transaction; the
-        /// Transaction property returns this field.
+        /// Transaction property returns this field. It stays set after a failed commit, so that a
+        /// rollback can still end the transaction.
         /// </summary>
         SqlCeTransaction sqlCeTransaction;
         /// <summary>
@@ -51,27 +54,29 @@
             return Connection.BeginTransaction((System.Data.IsolationLevel)il);
         }
 
+        FieldInfo GetCommandPoolField()
+        {
+            // The search starts at the base class of MSSqlCEConnectionProvider whatever the runtime
+            // type is, so a class derived from this one finds the same private field.
+            Type type = typeof(MSSqlCEConnectionProvider).BaseType;
+            while (commandPoolFieldInfo == null && type != null)
+            {
+                commandPoolFieldInfo = type.GetField("commandPool", BindingFlags.NonPublic | BindingFlags.Instance);
+                type = type.BaseType;
+            }
+            return commandPoolFieldInfo;
+        }
+
         //Exposes the base provider's private command pool via reflection
         public List<System.Data.IDbCommand> commandPool
         {
             get
             {
-                if (commandPoolFieldInfo == null)
-                {
-                    // Starts at the runtime type and goes two levels up, to the base class of
-                    // MSSqlCEConnectionProvider, to find the private instance field.
-                    commandPoolFieldInfo = this.GetType().BaseType.BaseType.GetField("commandPool", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                }
-                return commandPoolFieldInfo.GetValue(this) as List<IDbCommand>;
+                return GetCommandPoolField().GetValue(this) as List<IDbCommand>;
             }
             set
             {
-                if (commandPoolFieldInfo == null)
-                {
-                    commandPoolFieldInfo = this.GetType().BaseType.BaseType.GetField("commandPool", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                }
-                commandPoolFieldInfo.SetValue(this, value);
+                GetCommandPoolField().SetValue(this, value);
             }
         }
 
@@ -86,15 +91,47 @@
         }
         void ReleaseCommandPool()
         {
-            // Each pooled command is disposed before the field is set to null, so a second call
-            // with no pool does nothing.
-            if (commandPool != null)
-            {
-                for (int i = 0; i < commandPool.Count; i++)
+            List<IDbCommand> pool = commandPool;
+            if (pool == null)
+                return;
+            // The field is cleared first, so a failing Dispose cannot leave a half-disposed pool
+            // behind, and a second call with no pool does nothing.
+            commandPool = null;
+            Exception firstFailure = null;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                try
                 {
-                    commandPool[i].Dispose();
+                    pool[i].Dispose();
                 }
-                commandPool = null;
+                catch (Exception exc)
+                {
+                    if (firstFailure == null)
+                        firstFailure = exc;
+                }
+            }
+            // The caller still learns of the failure, but only after every command had its turn.
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        void StartLocalTransaction(object il)
+        {
+            // Under an ambient transaction no local transaction is started, so Commit and
+            // Rollback find the field null and only release the pool.
+            if (System.Transactions.Transaction.Current == null)
+            {
+                sqlCeTransaction = (SqlCeTransaction)ConnectionBeginTransaction(il);
+            }
+            try
+            {
+                CreateCommandPool();
+            }
+            catch
+            {
+                // The begin has failed for the caller, so the new transaction must not stay open.
+                RollbackLocalTransaction();
+                throw;
             }
         }
 
@@ -103,29 +140,16 @@
             try
             {
                 OpenConnection();
-                // Under an ambient transaction no local transaction is started, so Commit and
-                // Rollback find the field null and only release the pool.
-                if (System.Transactions.Transaction.Current == null)
-                {
-                    sqlCeTransaction = (SqlCeTransaction)ConnectionBeginTransaction(il);
-                }
-                CreateCommandPool();
+                StartLocalTransaction(il);
             }
             catch (Exception exc)
             {
                 // A broken connection is reopened once and the transaction is started again. A
                 // failure during that retry propagates, as does any other exception.
-                if (IsConnectionBroken(exc))
-                {
-                    DoReconnect();
-                    if (System.Transactions.Transaction.Current == null)
-                    {
-                        sqlCeTransaction = (SqlCeTransaction)ConnectionBeginTransaction(il);
-                    }
-                    CreateCommandPool();
-                }
-                else
+                if (!IsConnectionBroken(exc))
                     throw;
+                DoReconnect();
+                StartLocalTransaction(il);
             }
         }
 
@@ -137,13 +161,26 @@
                 // Immediate mode flushes the commit to the database file at once rather than
                 // deferring it.
                 sqlCeTransaction.Commit(CommitMode.Immediate);
-            }
-            sqlCeTransaction = null;
+                // Not reached when Commit throws; the field then stays set for a rollback.
+                DisposeLocalTransaction();
+            }
         }
 
         protected override void RollbackTransactionCore()
         {
-            ReleaseCommandPool();
+            try
+            {
+                ReleaseCommandPool();
+            }
+            finally
+            {
+                // A command that fails to dispose must not keep the transaction open.
+                RollbackLocalTransaction();
+            }
+        }
+
+        void RollbackLocalTransaction()
+        {
             if (sqlCeTransaction != null)
             {
                 // Rollback errors are swallowed so that the field is still cleared and a new
@@ -153,8 +190,20 @@
                     sqlCeTransaction.Rollback();
                 }
                 catch { }
-                sqlCeTransaction = null;
-            }
+                DisposeLocalTransaction();
+            }
+        }
+
+        void DisposeLocalTransaction()
+        {
+            SqlCeTransaction finished = sqlCeTransaction;
+            sqlCeTransaction = null;
+            // The outcome is already settled here, so an error from Dispose must not replace it.
+            try
+            {
+                finished.Dispose();
+            }
+            catch { }
         }
         public static new IDataStore CreateProviderFromString(string connectionString, AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect)
         {
